The clipboard checks for copying programs between projects only cover the refusal side: a D21 target that drops two of the three copied programs. Nothing pins down that a target with the same clock as the source takes everything without a complaint, so a paste that wrongly drops astro or calendar programs everywhere would go unnoticed. The refusal check also looks only at the switch-on hour of the program that survives, although it claims the whole 6:00 to 7:00 program arrives. Cover the full paste between two DY22 projects, and check the switch-off hour as well.

The paste test opens a DY22 project, gives its first channel two week programs and one calendar program, copies all three rows and pastes them into a D21 project. It then reloads the target from the project manager, expects one week program with switch-on hour 6, and expects the toast programs_paste_notok:1,3. Everything it asserts about the outcome concerns a target that refuses part of the selection.

That leaves a real hole. Suppose the paste drops every calendar program, whatever the target clock is. The D21 case still ends with week hours of 6 alone and the same toast, because a D21 target is supposed to lose the calendar program anyway. The same goes for the astro week program with AstroOn 1 and HourOff 23. A test that only watches things being skipped cannot tell a correct filter from one that is too strict.

The natural counterpart is a target with the same clock type as the source. If a DY22 project holds these three programs, a second DY22 project should hold them too, so all three should arrive and there should be no complaint. I prefer this to a third clock type such as D22Astro: its name suggests it takes astro programs, but I would be guessing at its calendar support, whereas equal clocks give an expectation that follows from the scenario itself. That the paste accepts all three rows between equal clocks is still an inference about the view model and its validator, and it has to be confirmed by running the test.

There is also a smaller weakness in the existing case. Its comment says that only the plain 6:00 to 7:00 program arrives, yet the assertion projects HourOn only. If the pasted program came back with HourOn 6 and HourOff 0, the present check would compare 6 with 6 and pass. Comparing pairs instead, with (6, 7) expected, makes that same result fail as (6, 0). The count and order of the rows stay checked exactly as before, so this is strictly sharper.

The second scenario needs the same source project, and at the moment that setup is locked inside the first test: Open is a local function that captures provider, and the code filling the channel sits in the test body. Copying about twenty lines, including the long constructor call and the long program initialisers, would let the two sources drift apart, and then the two tests would no longer differ only in the target clock. So I turn Open into a private static method that takes the provider as a parameter, and put the filled DY22 source into a second helper named OpenSourceWithPrograms.

I considered one parameterised test over the target clock instead. The outcomes do not line up well, though: one case expects a week list of one entry and a specific toast, the other expects two week entries, a calendar entry and no such toast. Folding both into one body would need conditions around the assertions, and the descriptive method names would be lost. Two facts sharing a setup read better. The copying itself, two statements, stays spelled out in each test, since it is the action under test rather than preparation.

For the same-clock case I reload the target from the project manager, as the existing test does, so the assertions concern what was stored and not merely what the view model shows. I read channel index 0, because the paste command is given 0 and the source is also filled at index 0. I do not demand that a DY22 project has exactly one channel, since that is not what this test is about. The D21 case keeps its Single call on the channels.

With the three sample programs the expected week list is (0, 7) and (1, 23) as pairs of AstroOn and HourOff: the plain program has no AstroOn set, so it is 0, and the astro program has 1. I sort the pairs before comparing, because the order in which pasted rows are stored is no part of the promise. The calendar group must hold exactly one program, and I compare its start and end as day, month and year, which gives 1, 1, 2027 and 2, 1, 2027. If calendar programs were dropped, either the lookup of the calendar group or the one for its single program would throw, and the test would fail.

The toast needs a negative check. Looking for one exact text such as programs_paste_notok:1,3 would be too weak, because a paste that lost one program would probably report other numbers and slip through. Rejecting any toast that starts with programs_paste_notok covers every variant. I leave open whether a successful paste shows a toast of its own, and which text it uses, as I have no ground for asserting that here.

Each test creates its own TestObjectProvider, so the new one starts with its own clipboard and toasts, provided the provider keeps no static state, which is probably the case. The helpers receive the provider and do not dispose it; the using declaration in each test keeps that responsibility. Nothing else about the setup changes: the project names, the clock of the source, the programs and the save followed by Update remain the same, as does the expectation of three copied rows.

The comment at the top of the file describes the clipboard scenario as a DY22 project pasted into a D21 project. With a second target that is only half of the story, so it should name both outcomes. No production code is involved; if the new case fails, that points to a paste that is too strict or to a wrong belief about what a DY22 clock holds, and either is worth knowing.

@@ -3,7 +3,8 @@
  * projects. A city from CityAndCountryService supplies location, time zone, summer time and early
  * astro times. SettingsBuilder entries are reset and written back to a loaded project's settings.
  * Two ProjectViewModel instances share ProgramsClipboardService: programs copied from a DY22
- * project are pasted into a D21 project.
+ * project are pasted into a D21 project, which skips what its clock cannot hold, and into a
+ * second DY22 project, which takes them all.
  */
 using System;
 using System.Linq;
@@ -64,40 +65,70 @@
         public void PastedProgramsTheTargetClockCannotHoldAreSkipped()
         {
             using var provider = new TestObjectProvider();
-            // Builds a view model on the provider's services, creates a project with the given
-            // clock and loads it into the view model.
-            ProjectViewModel Open(string name, ClockType clockType)
-            {
-                var viewModel = new ProjectViewModel(provider.NavigationService.Value, provider.CityAndCountryService.Value, provider.ProgramsClipboardService.Value,
-                    provider.SettingsService.Value, provider.I18N.Value, provider.ViewService.Value, provider.LogManager.Value, provider.SettingsBuilder.Value,
-                    provider.ProjectManager.Value, provider.ProgramValidator.Value, true);
-                var project = provider.ProjectManager.Value.Create(name, clockType);
-                viewModel.Update(project, provider.ProjectManager.Value.Load(project));
-                return viewModel;
-            }
+            var source = OpenSourceWithPrograms(provider);
+            // Header rows are dropped, leaving the three program rows to copy.
+            var items = source.ChannelsPrograms[0].Value.Where(i => !i.IsHeader).ToList();
+            source.CopyProgramsCommand.Execute(new ChannelProgramItems(source.Project.Id, items, 0));
 
-            var source = Open("Source", ClockType.DY22);
+            // The target is a D21 clock, which cannot take all of the copied programs.
+            var target = Open(provider, "Target", ClockType.D21);
+            target.PasteProgramsCommand.Execute(0);
+
+            var week = provider.ProjectManager.Value.Load(target.Project).File.Channels.Channels.Single().Programs.Single(p => p.Type == ProgramType.Week).Programs;
+            Assert.Equal(3, items.Count);
+            // Only the plain 6:00 to 7:00 week program arrives; the astro week program and the
+            // calendar program are left out.
+            Assert.Equal(new[] { (6, 7) }, week.Select(p => (p.HourOn, p.HourOff)));
+            // A toast reports the skipped paste with this exact text.
+            Assert.Contains("programs_paste_notok:1,3", provider.Views.Toasts);
+        }
+
+        [Fact]
+        public void PastedProgramsAllArriveWhenTheTargetHasTheSameClock()
+        {
+            using var provider = new TestObjectProvider();
+            var source = OpenSourceWithPrograms(provider);
+            var items = source.ChannelsPrograms[0].Value.Where(i => !i.IsHeader).ToList();
+            source.CopyProgramsCommand.Execute(new ChannelProgramItems(source.Project.Id, items, 0));
+
+            var target = Open(provider, "Target", ClockType.DY22);
+            target.PasteProgramsCommand.Execute(0);
+
+            var programs = provider.ProjectManager.Value.Load(target.Project).File.Channels.Channels[0].Programs;
+            var week = programs.Single(p => p.Type == ProgramType.Week).Programs;
+            var calendar = programs.Single(p => p.Type == ProgramType.Calendar).Programs.Single();
+            // The plain and the astro week program both arrive, in whatever order.
+            Assert.Equal(new[] { (0, 7), (1, 23) }, week.Select(p => (p.AstroOn, p.HourOff)).OrderBy(p => p));
+            Assert.Equal((1, 1, 2027), (calendar.StartDay, calendar.StartMonth, calendar.StartYear));
+            Assert.Equal((2, 1, 2027), (calendar.EndDay, calendar.EndMonth, calendar.EndYear));
+            // Nothing was skipped, so no toast may report it, whatever its numbers.
+            Assert.DoesNotContain(provider.Views.Toasts, t => t.StartsWith("programs_paste_notok", StringComparison.Ordinal));
+        }
+
+        // Builds a view model on the provider's services, creates a project with the given clock
+        // and loads it into the view model.
+        private static ProjectViewModel Open(TestObjectProvider provider, string name, ClockType clockType)
+        {
+            var viewModel = new ProjectViewModel(provider.NavigationService.Value, provider.CityAndCountryService.Value, provider.ProgramsClipboardService.Value,
+                provider.SettingsService.Value, provider.I18N.Value, provider.ViewService.Value, provider.LogManager.Value, provider.SettingsBuilder.Value,
+                provider.ProjectManager.Value, provider.ProgramValidator.Value, true);
+            var project = provider.ProjectManager.Value.Create(name, clockType);
+            viewModel.Update(project, provider.ProjectManager.Value.Load(project));
+            return viewModel;
+        }
+
+        // Opens a DY22 project whose first channel holds a plain week program, an astro week
+        // program and a calendar program.
+        private static ProjectViewModel OpenSourceWithPrograms(TestObjectProvider provider)
+        {
+            var source = Open(provider, "Source", ClockType.DY22);
             var channel = source.Arp.File.Channels.Channels[0];
             channel.Programs.Add(new ProgramsModel { Type = ProgramType.Week, Programs = { new ProgramModel { Agreed = 1, MonOn = 1, MonOff = 1, HourOn = 6, HourOff = 7 }, new ProgramModel { Agreed = 1, MonOn = 1, MonOff = 1, AstroOn = 1, HourOff = 23 } } });
             channel.Programs.Add(new ProgramsModel { Type = ProgramType.Calendar, Programs = { new ProgramModel { Agreed = 1, MonOn = 1, MonOff = 1, HourOn = 6, HourOff = 7, StartDay = 1, StartMonth = 1, StartYear = 2027, EndDay = 2, EndMonth = 1, EndYear = 2027 } } });
             // Saves and then calls Update so that ChannelsPrograms lists the new programs.
             provider.ProjectManager.Value.Save(source.Project, source.Arp);
             source.Update(source.Project, source.Arp);
-            // Header rows are dropped, leaving the three program rows to copy.
-            var items = source.ChannelsPrograms[0].Value.Where(i => !i.IsHeader).ToList();
-            source.CopyProgramsCommand.Execute(new ChannelProgramItems(source.Project.Id, items, 0));
-
-            // The target is a D21 clock, which cannot take all of the copied programs.
-            var target = Open("Target", ClockType.D21);
-            target.PasteProgramsCommand.Execute(0);
-
-            var week = provider.ProjectManager.Value.Load(target.Project).File.Channels.Channels.Single().Programs.Single(p => p.Type == ProgramType.Week).Programs;
-            Assert.Equal(3, items.Count);
-            // Only the plain 6:00 to 7:00 week program arrives; the astro week program and the
-            // calendar program are left out.
-            Assert.Equal(new[] { 6 }, week.Select(p => p.HourOn));
-            // A toast reports the skipped paste with this exact text.
-            Assert.Contains("programs_paste_notok:1,3", provider.Views.Toasts);
+            return source;
         }
     }
 }
